A video list can only grow at its end today. An element cannot be put between two others or taken out again, reordering means copying elements slot by slot, and the list does not say how many elements it holds, so callers must enumerate it to learn which positions are valid. Callers should be able to ask for the size, place an element at a chosen position, drop the one at a position, and shift one to another position. A position that does not exist must be refused with the list left intact. Existing calls keep behaving as they do now.

The class wraps a private List<GarveraVideoElement> called Elements, and what it lets through is narrow. Add appends, the indexer setter replaces a slot that already exists, and the enumerator yields each element in turn. The comment in the setter says outright that it cannot grow the list and sends the reader to Add, which only ever writes at the end. So the order of the videos is fixed by the order in which somebody happened to add them, and an element that is in can be overwritten but never taken out.

Take a list holding A, B and C, where X should play after A. Under the present code, Add(X) gives A, B, C, X, which is the wrong place, and assigning X to index 1 gives A, X, C, which loses B. Getting A, X, B, C means shifting values by hand through the indexer and then adding the last one again. With a positional insert, index 1 gives A, X, B, C directly, and the size goes from 3 to 4.

Removal is worse, because no sequence of the present calls makes a list shorter. The only way out is to build a second list without the unwanted element. A video element has a settable Children property of this very type, so a caller can swap in a rebuilt list there, but anything still holding the old list keeps looking at the old contents. Editing in place avoids that split.

The size matters for the same reason. The getter throws for an index outside 0..Count-1, yet that Count belongs to the private list and callers have no such property to ask. They have to walk the whole sequence to learn the upper bound. As soon as callers work with positions they need that bound cheaply, so I expose a read-only Count that returns Elements.Count. Null elements are accepted by Add, so they count too, and I say so in the summary.

I consider implementing IList<GarveraVideoElement> instead, since the private list could back all of it. That brings in lookups and removal by element, and because duplicates are accepted, removing by element is ambiguous about which copy goes. It also changes how general-purpose code that probes for collection interfaces treats this type. Making Elements public would be shorter still, but it hands out the whole List and its setter. Four small members keyed by index, in the same style as the indexer, cover the need without either effect.

Insert and RemoveAt can simply delegate. List<T> already refuses a bad index with ArgumentOutOfRangeException before it touches anything, which matches what the indexer does. For Insert, an index equal to Count is valid and appends, so inserting into an empty list at 0 works; I note that in the parameter text because it differs from the indexer's range.

Move needs more care, since it is a removal followed by an insertion. The new index means the position after the move, so on A, B, C moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Without a check, moving 0 to 3 would take A out, leave B and C, and then fail on the insertion because 3 is past the end of a two-element list; A would be gone. So I read the element first, which rejects a bad source, then compare the target with the full size, and only then remove anything. The explicit exception needs the System namespace imported.

Three comments stop being accurate or complete. The setter should mention Insert next to Add as a way to grow. The one in Add claims that insertion order is enumeration order, which is no longer true once elements can be placed or moved, so it should only promise that the new element comes last. The enumerator comment should name the new operations as well, since each successful one changes the live list and makes the next enumeration step throw InvalidOperationException. That includes moving an element onto its own index, which leaves the order alone but still removes and inserts.

Tests should pin down the size after each operation, insertion at 0, in the middle and at Count, and removal of the first and last element. For Move they should cover both directions, the same index, and targets of -1 and Count, checking that the latter two throw and leave A, B, C as they were. One case with the same element added twice should show that removal by position takes only the copy asked for. The existing calls need no new expectations: the bodies of Add, the indexer and the enumerator keep their statements.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Renvetec.Api.Common;
@@ -14,6 +15,17 @@
         /// Gets or sets the list of components
         /// </summary>
         private List<GarveraVideoElement> Elements { get; set; }
+
+        /// <summary>
+        /// Gets the number of components in the list, null elements included
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return Elements.Count;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GarveraVideoList"/> class.
@@ -38,7 +50,7 @@
 
             set
             {
-                // Replaces an existing slot only; the setter cannot grow the list, so use Add.
+                // Replaces an existing slot only; the setter cannot grow the list, so use Add or Insert.
                 Elements[index] = value;
             }
         }
@@ -49,8 +61,46 @@
         /// <param name="garveraVideoElement"> The garvera To Add</param>
         public void Add(GarveraVideoElement garveraVideoElement)
         {
-            // Null and duplicate elements are accepted; insertion order is enumeration order.
+            // Null and duplicate elements are accepted; the new element comes last in enumeration order.
             Elements.Add(garveraVideoElement);
+        }
+
+        /// <summary>
+        /// Inserts a component at specific index, the following ones shift up by one place
+        /// </summary>
+        /// <param name="index">The index the element gets, an index equal to Count appends</param>
+        /// <param name="garveraVideoElement">The garvera to insert</param>
+        public void Insert(int index, GarveraVideoElement garveraVideoElement)
+        {
+            Elements.Insert(index, garveraVideoElement);
+        }
+
+        /// <summary>
+        /// Removes the component at specific index, the following ones shift down by one place
+        /// </summary>
+        /// <param name="index">The index of element</param>
+        public void RemoveAt(int index)
+        {
+            Elements.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves a component to another index, the ones in between shift by one place
+        /// </summary>
+        /// <param name="oldIndex">The current index of element</param>
+        /// <param name="newIndex">The index of element after the move</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            GarveraVideoElement movedElement = Elements[oldIndex];
+
+            // Checked before the removal, so that a bad target leaves the list as it was.
+            if (newIndex < 0 || newIndex >= Elements.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            Elements.RemoveAt(oldIndex);
+            Elements.Insert(newIndex, movedElement);
         }
 
         /// <summary>
@@ -59,8 +109,8 @@
         /// <returns><see cref="GarveraVideoElement"/></returns>
         public IEnumerator<GarveraVideoElement> GetEnumerator()
         {
-            // Walks the live list, so adding or replacing elements during enumeration throws
-            // InvalidOperationException.
+            // Walks the live list, so adding, inserting, moving, removing or replacing elements
+            // during enumeration throws InvalidOperationException.
             foreach (GarveraVideoElement garveraVideoElement in Elements)
             {
                 yield return garveraVideoElement;
